The ATSECT table definition spells out every column position, the key length, the record size and the column and index counts as separate numbers, although most of them follow from the column widths. Widening Description or adding a column means reworking a chain of figures by hand, and one missed figure leaves a definition that contradicts itself without any warning. Make the definition state each width once and let the dependent figures follow from it. Every value the table reports today must stay exactly as it is. The buffer size has no stated rule, so leave it as a plain number.

The definition is a set of literals that depend on one another. AtSect runs from 0 to 8, Order from 10 to 18, Description from 20 to 41 and Inactive from 43 to 51, and the table then gives lRecSize as 53. Each start is the previous end plus two, and each end is the start plus lMaxLen. The code never expresses that; only comments explain it, and they restate the results as more numbers that can go stale.

The weakness shows as soon as a width changes. Suppose Description has to hold 40 characters and someone sets its lPrec to 40. Under the present lines nothing else moves: lMaxLen stays 21, lEndPos stays 41, Inactive still starts at 43 and lRecSize is still 53. Everything compiles, and the descriptor describes a text column whose precision is larger than the room reserved for it. Getting it right takes five further corrections across three separate initializers, and nothing points out the one that was forgotten.

The rules can be read from the values themselves. The three columns with siType 2 all have lMaxLen 8, although AtSect has lPrec 10 and the other two have lPrec 5, so precision plays no part in their length. The one column with siType 1 has lMaxLen 21 for lPrec 20, which the existing comment explains as precision plus one. The gap of two appears between all columns, after the last one in lRecSize, and in lKeyLen, which is 8 plus two. Those three rules are enough to produce every position here.

I want to write the rules down as private constants and build each column's start and end from the column before it. OrderBegPos is AtSectEndPos plus PosGap, DescriptionBegPos is OrderEndPos plus PosGap, and so on until RecSize closes the chain. Description's precision becomes the single input for its own length. With the same change to 40, its lMaxLen becomes 41, it spans 20 to 61, Inactive moves to 63 through 71, and lRecSize becomes 73, all from one number.

For the present width the result has to be identical. DescriptionPrec of 20 gives a length of 21, so Description spans 20 to 41, Inactive spans 43 to 51 and the record size is 53. AtSectKeyLen is 8 plus 2, which is the 10 that stands there now. This matters because the definition is probably compared with real databases or used to build them, and a shifted position would be a change of behaviour, not a tidy-up.

One alternative is a loop that walks the finished column list and fills in the positions afterwards. That depends on whether the stHdrOO4Ocol records are classes or structs, since changing a struct taken out of a List does not change the stored element. I would have to check that type first, and the columns would exist for a moment with no positions. Constants avoid the question, because every initializer still receives its final value at once.

Another option is a small helper that creates a column and advances a running position. It would make the list shorter, but it would replace the named fields with positional arguments, and a mix-up between the column id and the precision would be easy to overlook. The present initializers read well because each figure stands beside its field name, and I want to keep that. The price of constants is that a new column needs its own pair and the next start must point at its end, which the comment above them should say.

The counts belong to the same problem. siNumCol is 4 and siNumIdx is 1, and both simply repeat the length of a list passed in the same initializer as pColumn and pIndex. I take them from the Count of each list instead. Count is an int, while the si fields are probably short, as siColIdxId is a short array, so a cast to short is needed. Both are read once during construction, so a caller who later adds to a list still sees the old count, just as with the literals.

lBufSize is the one number I leave alone. It is 66 beside a record size of 53, and nothing next to it states how the two are related. Inventing a formula that happens to fit a single pair of values would be worse than a literal, because it would look trustworthy. I add a comment that it must be checked whenever lRecSize moves, so that whoever widens a column does not assume that everything has followed along.

Some comments have to move or change with the code. The explanation of the text-column rule sits inside the AtSect entry although it is about Description, so it belongs beside Description's precision. The index comment explains 10 as 8 plus two, and the table comment explains 53 as 51 plus two; both are better put as the rule without the figures. The siPrimaryIdx remark is still needed, since 0 remains a zero-based list position. siColIdxId also stays as {1}, because it refers to a column id and not to any width.

Nothing changes for callers. The constants are private, the public ATSECT_col property keeps its name and type, and the descriptor is still assigned to ATSECT_tab in the constructor with the same field values. Because the positions are compile-time constants, there is no ordering concern during construction either. The two counts are the only parts worked out at run time, and both lists are already populated by the time the descriptor is created, since it takes them as pColumn and pIndex.

A test should construct the class and pin the literal results rather than repeat the arithmetic: starts 0, 10, 20 and 43, ends 8, 18, 41 and 51, lengths 8, 8, 21 and 8, a key length of 10, a record size of 53, a buffer size of 66, four columns and one index. Written as plain numbers, it catches a slip in the gap or in the text rule, which a test built from the same formula would let through. A deliberate width change should then mean updating those expectations consciously.

@@ -2,7 +2,8 @@
  * Defines the ATSECT table shape: four columns, including a Description column with siType 1, and
  * a single unique primary index on AtSect. The constructor fills the column list, then the index
  * list, then a table descriptor that holds references to both lists. GetTableDefn returns that
- * same descriptor object.
+ * same descriptor object. Column positions, the key length and the record size are not typed in
+ * one by one: they follow from the layout constants at the top of the class.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,6 +15,35 @@
 {
     public class ATSECT
     {
+        // Layout rules: a siType 2 column always has the same lMaxLen, whatever its lPrec. A
+        // siType 1 column has an lMaxLen of its lPrec plus TextExtraLen. PosGap is the step after
+        // each column, and it is also counted in the record size and in the key length.
+        private const int NumberMaxLen = 8;
+        private const int TextExtraLen = 1;
+        private const int PosGap = 2;
+
+        private const int DescriptionPrec = 20;
+        private const int DescriptionMaxLen = DescriptionPrec + TextExtraLen;
+
+        // Each column starts one gap after the end of the column before it. A new column needs
+        // its own pair here, and the start of the column after it must then build on its end.
+        private const int AtSectBegPos = 0;
+        private const int AtSectEndPos = AtSectBegPos + NumberMaxLen;
+
+        private const int OrderBegPos = AtSectEndPos + PosGap;
+        private const int OrderEndPos = OrderBegPos + NumberMaxLen;
+
+        private const int DescriptionBegPos = OrderEndPos + PosGap;
+        private const int DescriptionEndPos = DescriptionBegPos + DescriptionMaxLen;
+
+        private const int InactiveBegPos = DescriptionEndPos + PosGap;
+        private const int InactiveEndPos = InactiveBegPos + NumberMaxLen;
+
+        // The record ends one gap after the last column.
+        private const int RecSize = InactiveEndPos + PosGap;
+
+        private const int AtSectKeyLen = NumberMaxLen + PosGap;
+
         public List<stHdrOO4Ocol> ATSECT_col { get; set; }
 
         /// <summary>
@@ -38,15 +68,13 @@
             {
                 new ()
                 {
-                    // The Description column follows the text-column rule: lMaxLen 21 is lPrec 20
-                    // plus one. It spans 20 to 41, which pushes Inactive to 43.
                     siColId=1,
                     szName=@"AtSect",
                     siType=2,
                     lPrec=10,
-                    lBegPos=0,
-                    lEndPos=8,
-                    lMaxLen=8,
+                    lBegPos=AtSectBegPos,
+                    lEndPos=AtSectEndPos,
+                    lMaxLen=NumberMaxLen,
 
                 },
                 new ()
@@ -55,9 +83,9 @@
                     szName=@"Order",
                     siType=2,
                     lPrec=5,
-                    lBegPos=10,
-                    lEndPos=18,
-                    lMaxLen=8,
+                    lBegPos=OrderBegPos,
+                    lEndPos=OrderEndPos,
+                    lMaxLen=NumberMaxLen,
 
                 },
                 new ()
@@ -65,10 +93,12 @@
                     siColId=3,
                     szName=@"Description",
                     siType=1,
-                    lPrec=20,
-                    lBegPos=20,
-                    lEndPos=41,
-                    lMaxLen=21,
+                    // Text column: its lMaxLen follows from its lPrec, so a new width is set in
+                    // DescriptionPrec alone and moves Inactive along with it.
+                    lPrec=DescriptionPrec,
+                    lBegPos=DescriptionBegPos,
+                    lEndPos=DescriptionEndPos,
+                    lMaxLen=DescriptionMaxLen,
 
                 },
                 new ()
@@ -77,9 +107,9 @@
                     szName=@"Inactive",
                     siType=2,
                     lPrec=5,
-                    lBegPos=43,
-                    lEndPos=51,
-                    lMaxLen=8,
+                    lBegPos=InactiveBegPos,
+                    lEndPos=InactiveEndPos,
+                    lMaxLen=NumberMaxLen,
 
                 },
             };
@@ -88,30 +118,31 @@
             {
                 new()
                 {
-                    // lKeyLen 10 is AtSect's lMaxLen of 8 plus two, the same two-position step
-                    // used between columns.
+                    // AtSect is the only field in the key, so lKeyLen is its lMaxLen plus the same
+                    // gap that is used between columns.
                     szTableName=@"ATSECT",
                     siIdxId=1,
                     szName=@"ATSECT_PRIMARY",
                     siPrimary=1,
                     siUnique=1,
                     siFldsInKey=1,
-                    lKeyLen=10,
+                    lKeyLen=AtSectKeyLen,
                     siColIdxId = new short[] {1,},
 
                 },
             };
 
-            // siPrimaryIdx 0 is the zero-based list position of ATSECT_PRIMARY. lRecSize 53 is
-            // Inactive's lEndPos 51 plus two.
+            // siPrimaryIdx 0 is the zero-based list position of ATSECT_PRIMARY. The two counts are
+            // taken from the lists above. lBufSize is a plain number with no rule stated here, so
+            // check it by hand whenever lRecSize moves.
             ATSECT_tab = new stHdrOO4Otbl()
             {
                 szTableName=@"ATSECT",
-                siNumCol=4,
-                lRecSize=53,
+                siNumCol=(short)ATSECT_col.Count,
+                lRecSize=RecSize,
                 lBufSize=66,
                 pColumn=ATSECT_col,
-                siNumIdx=1,
+                siNumIdx=(short)ATSECT_idx.Count,
                 siPrimaryIdx=0,
                 pIndex=ATSECT_idx,
             };
